Record.Zero is one shared instance, and Record has public setters, so any caller that sets a count or the name on it changes it for everyone. After that, rows that really are empty no longer print dashes, and a row matching the altered values does. Zero also makes a poor starting point for a running total: its name is an empty string, so Zero + a named record loses the name. Zero should give each caller its own untouched, nameless all-zero record that also works as the seed for summing.

Record.Zero is a property that returns a single static field, _zero, built with the five-count nameless constructor. Record is a plain mutable class: Name, Wins, Losses, Ties, RunsScored and RunsAgainst all have public setters. Nothing stops a caller from writing Record.Zero.Wins = 3, or from taking Record.Zero as a starting value and setting fields on it. That does not change a copy. It changes the one object every other caller also gets from Zero.

The damage shows up in ToHtml. Each of its six cells decides between the dash and the real number by testing this == Record.Zero. The == operator calls Equals, which compares the five counts. Once the shared Zero has been changed to, say, Wins 3, a record that really is 0-0 no longer matches. It prints "0", "0", "0" and a percentage instead of dashes. A record that happens to be 3-0 with no runs matches instead and prints a row of dashes, so a real result looks empty. The empty-row marker depends on every caller in the program leaving that one object alone.

The second weakness is the name. The nameless constructors set Name to String.Empty, so Zero's name is "" and not null. The + operator takes addend.Name ?? augend.Name, and its comment says plainly that an empty-string name is not null and is kept. Zero is the obvious identity for +, and the natural seed when folding a list of records into a total. As the left operand, though, it wins the name. Today Record.Zero + new Record("Houston", 5, 3) gives a record named "", whose ToString is "5-3" instead of "Houston: 5-3". The counts come out right and the name silently disappears.

I want one change of Zero's own definition to cover both problems. Zero should return a fresh record on every access, and that record should be built with the parameterless constructor, which leaves Name null and every count zero. A fresh instance means nothing a caller does to what it got can reach anyone else. A null name means Zero + record falls through the ?? to the record's name, so a total seeded with Zero keeps the first non-null name it meets.

The code suggests a couple of other routes. One is to keep _zero and have the getter return new Record(_zero). That stops the sharing, but the copy constructor carries over the "" name, so the seeding problem stays. It also keeps a static field that only exists to be copied. Another is to change + so that an empty name counts as missing, using String.IsNullOrEmpty instead of ??. That contradicts the documented rule that an empty name is kept, and it changes sums between ordinary records whose left name is "". I don't want to move that rule just to suit Zero. Making Zero read-only is not possible without changing the setters every other record relies on. So the simplest route is to have Zero build a new Record() each time.

The cost is that Zero now allocates. ToHtml evaluates this == Record.Zero once per cell, six times in all, so I compute it once into a local, empty, at the top of the method. Each cell then tests that local. This also guarantees that all six cells agree, which the old code only got by luck when nothing touched the shared object between calls. The output of ToHtml stays exactly the same: the same six td cells, the same bold wrapping, the same separator handling with its (text + separator) ?? String.Empty shape, which I leave as it is.

The _zero field goes away entirely, since nothing else uses it once the getter builds its own record. With the field gone, Zero no longer depends on static initialisation order either. Before, the field was declared well below the property that read it. That worked only because the static initialiser runs before any member is used.

Some comments become wrong and need mending. The file header speaks of "the shared Zero record", which is no longer true. It should say that Zero hands out a new nameless all-zero record on every call, safe to change or to sum onto, and that it still marks an empty row through a by-value comparison in ToHtml. The comment on the parameterless constructor says such a record "still equals Zero". Now Zero is literally built that way, so I say so. The + comment gains a sentence that Zero has a null name, so Zero + record keeps the record's name and can seed a running total. The comment inside ToHtml explaining the by-value comparison stays accurate, and I add that the result is taken once for all six cells.

Two things a caller could notice. First, Record.Zero.Name is now null where it used to be "". ToString uses String.IsNullOrEmpty for the name prefix, so Zero still prints "0-0" either way. Second, two reads of Record.Zero are no longer the same object, so a reference comparison between them is false. The == operator and Equals compare by value, so any comparison through them is unaffected. GetHashCode hashes the five counts only, so a fresh Zero hashes like the old one.

Some examples. Under the present lines, running Record.Zero.Wins = 3 and then new Record(0, 0).ToHtml() gives six cells showing 0, 0, 0, a percentage, 0 and 0, because 0-0 no longer equals the altered Zero. Under the new lines, the assignment changes a throwaway record, the next Record.Zero is 0-0 again, and new Record(0, 0).ToHtml() prints six dash cells. For the name, Record.Zero + new Record("Houston", 5, 3) gives Name "" and ToString "5-3" today. Afterwards it gives Name "Houston" and ToString "Houston: 5-3".

Current callers keep what they get. The sum of a named Houston record with a nameless one still takes "Houston" from the left. Equality, inequality and the HashSet collapse still work on counts. GamesBehind does not touch Zero at all. Record.Zero.ToHtml() still yields exactly six "<td align=right>-</td>" cells with no separator, because the fresh Zero equals itself by value. The bold ToHtml output for a 106-game record still starts with the bold 106 cell and the separator. GetEliminationNumber in MLB only reads Wins and Losses from its two records, so it is untouched.

Edge cases are few. Zero + Zero now has a null name, since null ?? null is null, and prints "0-0" as before. A record created with new Record() and then given counts behaves like any other record. A record that has a name but all-zero counts still prints dashes in ToHtml, as the existing comment promises, because the comparison ignores Name.

A test should pin down that changing a count on one Record.Zero leaves the next Record.Zero at all zeros. It should pin down that a true 0-0 record still prints six dashes after such a change, and that Record.Zero + a named record carries that record's name and the right counts. It should also show that Record.Zero.Name is null, that two reads of Zero are not the same reference yet compare equal with ==, and that the existing six-dash output of Record.Zero.ToHtml() is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a win-loss record with ties and runs. Records can be added with +, and they compare
- * by their five counts, ignoring Name. They render as text or as six-cell HTML table rows. The
- * shared Zero record also marks an empty row: ToHtml compares with it by value and prints dashes
- * in every cell. HtmlHeader and LabeledHtmlHeader emit six header cells that match the six data
+ * by their five counts, ignoring Name. They render as text or as six-cell HTML table rows. Zero
+ * hands out a new nameless all-zero record on every call, so it is safe to change or to sum onto,
+ * and it also marks an empty row: ToHtml compares with it by value and prints dashes in every
+ * cell. HtmlHeader and LabeledHtmlHeader emit six header cells that match the six data
  * cells of ToHtml.
  */
 using System;
@@ -17,7 +18,12 @@
         /// Shown in each cell of a row whose counts are all zero.
         /// </summary>
         private const string na = "-";
-        public static Record Zero { get { return _zero; } }
+        /// <summary>
+        /// Returns a new all-zero record with a null Name on every call. Because each caller gets
+        /// its own instance, changing its counts or name cannot affect anyone else's Zero, and the
+        /// null Name lets Zero + record keep the other record's name.
+        /// </summary>
+        public static Record Zero { get { return new Record(); } }
 
         public string Name { get; set; }
         public int Wins { get; set; }
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Leaves Name null and all counts zero; such a record still equals Zero.
+        /// Leaves Name null and all counts zero. Zero is built this way, so such a record equals
+        /// Zero.
         /// </summary>
         public Record()
         {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Counts are summed. The name is the left operand's, or the right's when the left one is
-        /// null. An empty-string name is not null, so it is kept.
+        /// null. An empty-string name is not null, so it is kept. Zero has a null name, so
+        /// Zero + record keeps the record's name and can seed a running total.
         /// </summary>
         public static Record operator +(Record addend, Record augend)
         {
@@ -162,8 +170,6 @@
             return Wins.ToString() + "-" + Losses.ToString();
         }
 
-        private static readonly Record _zero = new Record(0, 0, 0, 0, 0);
-
         /// <summary>
         /// Appending a null separator adds nothing, because string concatenation treats null as
         /// empty.
@@ -209,13 +215,14 @@
         {
             var sb = new StringBuilder();
             // this == Record.Zero compares by value, so any record whose counts are all zero shows
-            // dashes, whatever its name.
-            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (this == Record.Zero ? na : Games.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
-            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (this == Record.Zero ? na : Wins.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
-            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (this == Record.Zero ? na : Losses.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
-            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (this == Record.Zero ? na : Utils.PctFormat(WinPercentage)) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
-            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (this == Record.Zero ? na : RunsScored.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
-            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (this == Record.Zero ? na : RunsAgainst.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
+            // dashes, whatever its name. The test is made once so all six cells agree.
+            var empty = this == Record.Zero;
+            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (empty ? na : Games.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
+            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (empty ? na : Wins.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
+            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (empty ? na : Losses.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
+            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (empty ? na : Utils.PctFormat(WinPercentage)) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
+            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (empty ? na : RunsScored.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
+            sb.Append("<td align=right>" + (bold ? "<b>" : String.Empty) + (empty ? na : RunsAgainst.ToString()) + (bold ? "</b>" : String.Empty) + "</td>" + separator ?? String.Empty);
             return sb.ToString();
         }
 
